Two-part gold amounts are only half supported here. Price conversion ignores the upper part of the price it scales, so an upgrade cost that carries upper units comes back far too small. That affects both the build cost and the store refund built on it. The carry between the parts is done by hand in the refund loop, and nothing else here can add, subtract or compare two-part amounts. Scaling should honour both parts and keep the lower part below the threshold. The carry arithmetic should be shared so callers stop reimplementing it.

Gold in this game is a pair: a lower part in `price` and an upper part in `price_upper`, with Constants.GoldUnitConvertThreshold as the boundary between them. The file treats that pair inconsistently. GetPriceConverted is the routine that scales a cost by a multiplier, and its own summary says plainly that `basePrice.price_upper` is not read. Whatever upper units a cost carries are thrown away before the multiplier is applied.

That matters in two places. GetStoreRefundPrice calls it once per reached level, with `(1 + floor.weight_build_cost) * rate`. The user data manager probably calls it for every build or upgrade cost with `1.0f + floorInfo.weight_build_cost`. Take a cost of upper 2, lower 0, scaled by 1.5. Today `price_tmp` is floor(0 × 1.5) = 0, which is below any threshold, so the result is upper 0, lower 0. The cost vanishes. The correct answer is upper 3, lower 0. Once an idle game's costs cross the threshold this is not a corner case; it is every late upgrade.

The conversion also has a quieter precision problem on its upper branch. It computes `(double)basePrice.price / threshold * multiplier`, floors it for the upper part, and then multiplies the leftover fraction back by the threshold and floors again. When the double lands a hair below a whole number, the lower part can come out one unit short. It has already computed `price_tmp`, the floored product as an exact whole number, but it only uses that to pick the branch. Splitting `price_tmp` with integer division and remainder would give exactly the same upper and lower parts without the second round trip through floating point.

The third weakness is structural. GetStoreRefundPrice adds the upper parts, adds the lower parts, and then does one inline carry. It carries a comment explaining why a single carry is enough: both lower parts are below the threshold. That reasoning is right, but it lives only in that loop. Nothing else can reuse it. Any caller that wants to know whether the user can afford a two-part price, or wants to deduct one, has to repeat it. MenuPanel_Store already branches on `price_upper > 0` by hand to choose a display format.

So I want a small set of public helpers for the pair, with GetPriceConverted and GetStoreRefundPrice rebuilt on top of them. NormalizePrice moves every whole threshold in the lower part into the upper part with integer division and remainder. It returns a new MsgPrice of the same type and leaves the argument untouched. AddPrice normalizes both sides, adds the parts, and does the single carry that the refund loop does today; after normalizing, the same "below twice the threshold" argument holds. The sum takes the type of the first argument, which keeps GetStoreRefundPrice's result typed as gold because its accumulator is the first argument. ComparePrice normalizes both sides and compares upper parts first, then lower parts, returning -1, 0 or 1. Types are not compared, and I say so in its summary. SubtractPrice returns a minus b.

For subtraction, the question is what happens when b is larger. The fields hold unsigned values, so a negative result cannot be represented. I clamp to zero and document that callers who need to know should compare first. SubtractPrice itself uses ComparePrice to detect that case. When the lower part of a is smaller than that of b, it borrows one upper unit and computes (threshold − b.price) + a.price. That order keeps every intermediate below the threshold, so nothing overflows even if the threshold is large. The borrow is safe: a > b with a smaller lower part means a's upper part is strictly larger, so the difference of upper parts is at least one.

GetPriceConverted then scales the two parts separately. The upper part is multiplied as a double. Its floor stays in the upper part, and its fractional remainder times the threshold, floored, becomes lower units. The lower part is multiplied and floored once as a whole number, exactly as `price_tmp` is today. The two partial results are combined with AddPrice, which normalizes the lower part.

I considered turning the whole pair into one double and scaling that. But that is exactly the precision trap the current upper branch falls into, and it gets worse as the upper part grows. I also considered a single 128-bit style integer product. That would need more machinery than the file uses anywhere. It would also need the threshold's exact magnitude, which I would rather not bake in. Scaling the parts separately keeps all of the lower part's arithmetic exact. The only floating remainder comes from the upper part's fraction, and it can cost at most a single lower unit.

Checking the examples under the new lines, with a threshold of 1000: price 1500, multiplier 2 gives an upper contribution of 0 and a lower contribution of 3000, which normalizes to upper 3, lower 0. That matches the current result and the old summary. Upper 1, price 200, multiplier 1.5 gives upper_scaled 1.5, hence upper 1 and 500 carried down, plus 300 from the lower part: upper 1, lower 800. Today the same input yields upper 0, lower 300. Upper 2, lower 0, multiplier 1.5 gives upper 3 instead of zero.

For a base whose upper part is zero, the result is the floored product split by integer division. It equals today's else branch whenever that branch was taken. On today's upper branch it can only differ by the unit that double rounding used to drop. The debug logging currently fires when `price_tmp >= threshold`. I keep the same two messages and guard them on the result having an upper part. For a zero upper part that is the same condition, and now it also fires for inputs that had upper units.

GetStoreRefundPrice's loop body shrinks to one AddPrice call, with the accumulator first. Its summary gains a note that the upper part of each cost now counts and that the result stays normalized. The file header still says the refund "carries any overflow into the upper part"; that stays true, and I extend the header to mention where the carry arithmetic now lives. GetPriceConverted's summary is rewritten, because "basePrice.price_upper is not read" becomes false, and its worked example changes to match the new route.

Callers keep compiling. GetPriceConverted and GetStoreRefundPrice keep their names and signatures. MenuPanel_Store's branch on `price_upper > 0` still sees a normalized result. The user data manager's call now gets a larger, correct cost whenever its price carries upper units. That is the intended difference, and it will show up in costs the player sees.

Tests should pin 1500 × 2 → (3, 0); (1, 200) × 1.5 → (1, 800); and (2, 0) × 1.5 → (3, 0). For the helpers: AddPrice of (0, 900) and (0, 300) → (1, 200). NormalizePrice of (1, 2500) → (3, 500). ComparePrice of (1, 0) against (0, 1000) → 0. SubtractPrice of (1, 100) minus (0, 300) → (0, 800), and of (0, 100) minus (0, 300) → (0, 0). Also check that a refund over several levels whose lower parts sum past the threshold ends with a lower part below it.

@@ -3,8 +3,10 @@
  * texture, compute store refund prices and per-second revenue from the user's game data, format
  * gold amounts for display, clear a transform's children and open dialog prefabs. Gold is carried
  * in MsgPrice values split into an upper part and a lower part, with
- * Constants.GoldUnitConvertThreshold as the carry boundary between them. GetStoreRefundPrice sums
- * per-level costs through GetPriceConverted and carries any overflow into the upper part. Game
+ * Constants.GoldUnitConvertThreshold as the carry boundary between them. NormalizePrice, AddPrice,
+ * SubtractPrice and ComparePrice do that carry arithmetic for every caller, and GetPriceConverted
+ * scales both parts. GetStoreRefundPrice sums per-level costs through them and carries any
+ * overflow into the upper part. Game
  * data comes from GameDataManager and display text from StringTable. Most dialog helpers follow
  * the same order: load a prefab from Resources, instantiate it, configure its component, parent it
  * under "UI Root/RootDialog", then reset its local position and scale.
@@ -85,9 +87,110 @@
 	}
 
 	/// <summary>
+	/// Moves every whole threshold held in the lower part into the upper part, so the lower part
+	/// ends below Constants.GoldUnitConvertThreshold. The type is kept and the argument is left
+	/// unchanged. With a threshold of 1000, upper 1 and lower 2500 become upper 3 and lower 500.
+	/// </summary>
+	static public MsgPrice NormalizePrice(MsgPrice price)
+	{
+		ulong threshold = Constants.GoldUnitConvertThreshold;
+
+		MsgPrice normalized = new MsgPrice();
+		normalized.type = price.type;
+		normalized.price_upper = price.price_upper + price.price / threshold;
+		normalized.price = price.price % threshold;
+
+		return normalized;
+	}
+
+	/// <summary>
+	/// Returns the normalized sum of a and b, typed as a. With a threshold of 1000, lower 900 plus
+	/// lower 300 gives upper 1 and lower 200.
+	/// </summary>
+	static public MsgPrice AddPrice(MsgPrice a, MsgPrice b)
+	{
+		MsgPrice left = NormalizePrice(a);
+		MsgPrice right = NormalizePrice(b);
+
+		MsgPrice sum = new MsgPrice();
+		sum.type = a.type;
+		sum.price_upper = left.price_upper + right.price_upper;
+		sum.price = left.price + right.price;
+
+		// One carry is enough. Both lower parts are below the threshold after normalizing, so
+		// their total is below twice the threshold.
+		if (sum.price >= Constants.GoldUnitConvertThreshold)
+		{
+			sum.price_upper += 1;
+			sum.price -= Constants.GoldUnitConvertThreshold;
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Returns -1, 0 or 1 as a is below, equal to or above b. Both sides are normalized first, so
+	/// upper 1 with lower 0 equals lower 1000 at a threshold of 1000. Types are not compared.
+	/// </summary>
+	static public int ComparePrice(MsgPrice a, MsgPrice b)
+	{
+		MsgPrice left = NormalizePrice(a);
+		MsgPrice right = NormalizePrice(b);
+
+		if (left.price_upper != right.price_upper)
+		{
+			return left.price_upper < right.price_upper ? -1 : 1;
+		}
+
+		if (left.price != right.price)
+		{
+			return left.price < right.price ? -1 : 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the normalized difference a minus b, typed as a. Amounts cannot go negative: when b
+	/// is at least a the result is zero, so callers that must know should use ComparePrice first.
+	/// With a threshold of 1000, upper 1 and lower 100 minus lower 300 gives lower 800.
+	/// </summary>
+	static public MsgPrice SubtractPrice(MsgPrice a, MsgPrice b)
+	{
+		MsgPrice left = NormalizePrice(a);
+		MsgPrice right = NormalizePrice(b);
+
+		MsgPrice diff = new MsgPrice();
+		diff.type = a.type;
+		diff.price_upper = 0;
+		diff.price = 0;
+
+		if (ComparePrice(left, right) <= 0)
+		{
+			return diff;
+		}
+
+		diff.price_upper = left.price_upper - right.price_upper;
+		if (left.price >= right.price)
+		{
+			diff.price = left.price - right.price;
+		}
+		else
+		{
+			// Borrow one upper unit. a above b with a smaller lower part means a's upper part is
+			// larger, so at least one upper unit is there. Both terms stay below the threshold.
+			diff.price_upper -= 1;
+			diff.price = (Constants.GoldUnitConvertThreshold - right.price) + left.price;
+		}
+
+		return diff;
+	}
+
+	/// <summary>
 	/// Adds the converted upgrade cost of every level the store has reached, indices 0 to lev-1,
-	/// each scaled by (1 + floor.weight_build_cost) * refund_rate. The result is always typed as
-	/// gold, whatever the cost types are.
+	/// each scaled by (1 + floor.weight_build_cost) * refund_rate. Both parts of each cost count,
+	/// and the running sum stays normalized. The result is always typed as gold, whatever the cost
+	/// types are.
 	/// </summary>
 	static public MsgPrice GetStoreRefundPrice(MsgUserStore userStore)
 	{
@@ -103,52 +206,50 @@
 		for (int i = 0; i < userStore.lev; ++i)
 		{
 			MsgPrice price = GetPriceConverted(storeInfo.upgrade_list[i].cost, (1 + floor.weight_build_cost) * rate);
-			retPrice.price_upper += price.price_upper;
-			retPrice.price += price.price;
-			// One carry per step is enough. Each converted lower part is below the threshold and
-			// so is the running sum, so their total is below twice the threshold.
-			if (retPrice.price >= Constants.GoldUnitConvertThreshold)
-			{
-				retPrice.price_upper += 1;
-				retPrice.price -= Constants.GoldUnitConvertThreshold;
-			}
+			// The accumulator goes first so the sum keeps its gold type.
+			retPrice = AddPrice(retPrice, price);
 		}
 
 		return retPrice;
 	}
 
 	/// <summary>
-	/// Scales basePrice.price by multiplier and splits the result into upper and lower parts;
-	/// basePrice.price_upper is not read. With a threshold of 1000, price 1500 and multiplier 2
-	/// give price_tmp 3000. The upper branch then computes 1.5 * 2 = 3.0, giving upper 3 and lower
-	/// 0.
+	/// Scales both parts of basePrice by multiplier and returns the result normalized, so the
+	/// lower part ends below the threshold. The type is kept. The upper part is scaled on its own
+	/// and the fraction it leaves is moved down into lower units. The lower part is scaled and
+	/// floored as a whole number, then split with integer division. With a threshold of 1000,
+	/// price 1500 and multiplier 2 give 3000 lower units, which become upper 3 and lower 0. Upper
+	/// 1, price 200 and multiplier 1.5 give upper 1 with 500 carried down plus 300 scaled, so upper
+	/// 1 and lower 800.
 	/// </summary>
 	static public MsgPrice GetPriceConverted(MsgPrice basePrice, double multiplier)
 	{
 		ulong threshold = Constants.GoldUnitConvertThreshold;
 
-		MsgPrice priceConverted = new MsgPrice();
-		priceConverted.type = basePrice.type;
-
-		ulong price_tmp = (ulong)Math.Floor(basePrice.price * multiplier);
-		if (price_tmp >= threshold)
-		{
-			// Dividing before multiplying keeps the integer part in upper units. The fractional
-			// remainder is scaled back by the threshold and floored to form the lower part.
-			double price_converted = (double)basePrice.price / threshold * multiplier;
-			ulong price_upper = (ulong)Math.Floor(price_converted);
-			ulong price_lower = (ulong)Math.Floor((price_converted - price_upper) * threshold);
-			priceConverted.price_upper = price_upper;
-			priceConverted.price = price_lower;
-
+		// Upper part: whole scaled units stay upper and the fraction becomes lower units. Only this
+		// fraction goes through floating point, so it can cost at most a single lower unit.
+		double upper_scaled = basePrice.price_upper * multiplier;
+		ulong upper_whole = (ulong)Math.Floor(upper_scaled);
+		ulong upper_carry = (ulong)Math.Floor((upper_scaled - upper_whole) * threshold);
+
+		MsgPrice fromUpper = new MsgPrice();
+		fromUpper.type = basePrice.type;
+		fromUpper.price_upper = upper_whole;
+		fromUpper.price = upper_carry;
+
+		// Lower part: floored once as a whole number of units. AddPrice splits it with integer
+		// division, so nothing is lost to rounding there.
+		MsgPrice fromLower = new MsgPrice();
+		fromLower.type = basePrice.type;
+		fromLower.price_upper = 0;
+		fromLower.price = (ulong)Math.Floor(basePrice.price * multiplier);
+
+		MsgPrice priceConverted = AddPrice(fromUpper, fromLower);
+
+		if (priceConverted.price_upper > 0)
+		{
 			Debug.Log(String.Format("Price : {0:#,###} / Multiplier : {1}", basePrice.price, multiplier));
 			Debug.Log(String.Format("New Price / {0} / {1:#,###}", priceConverted.price_upper, priceConverted.price));
-		}
-		else
-		{
-			// Below the threshold the floored product fits in the lower part alone.
-			priceConverted.price_upper = 0;
-			priceConverted.price = price_tmp;
 		}
 
 		return priceConverted;
